The calendar table always lists every non-friendly match of the main player's teams for the year, so following a single competition means picking its rows out of the whole list. The configurator already has a place for a competition choice, but ignores it. Other UI code should be able to limit the table to one competition type, step through the types present, go back to the full list, and learn the current choice and when it changes. The choice should survive scheduling passes, but lapse when the main player changes or no listed match has that type. Without a choice, the table stays as today.

The present code has the outline of a competition filter but none of its substance. updateTable takes a string called nCompetitionName, its comment admits the argument is not used, and its body sends mCalendarMatches to the table whatever was passed. The call in updateTableDatas passes string.Empty, so a real value never arrives from there either. The method is private, so nothing outside the class can ask for a narrower table.

The need follows from what the list holds. It is every non-friendly match the main player's teams play in the calendar year, merged over scheduling passes and sorted by match priority. Rows of different competitions can therefore sit next to each other, and someone interested in one of them has to read past the rest. The data to separate them is already there, because each row keeps its match in mMatch and the match leads to its competition type.

I filter on CompetitionType rather than on a name, even though the unused parameter suggests a name. A name would tie the choice to a display text, which may be translated or change, and I would have to assume where that text lives. The type is already what this class uses to keep friendlies out, through the same competition.Competition.Type path, so I rely on nothing new. The string parameter goes away; updateTable is private and its one argument never had any effect.

The filter belongs between the cache and the table, not in the merge. If I skipped unwanted matches while merging, mCalendarMatches would hold only part of the year, and going back to the full list would require another fetch. Keeping the cache complete makes a change of choice a pure redraw. So updateTable fills a second list, mShownMatches, from the cache while a type is chosen, and passes mCalendarMatches itself when none is. That second case is exactly the call made today, so a scene that never touches the filter gets the same rows in the same order.

Take a cache of five rows in priority order with types B, A, B, A, A, where A has the lower enum value. Today updateTable sends all five, and it would do so for any string. With the new lines, ShowOnlyCompetition(B) returns true and the table receives two rows, the first and third of the cache, still in priority order because the copy walks the cache from front to back. ShowAllCompetitions then sends the five-row list again.

For a single button I want one call without arguments that moves along the available types. With the same five rows, ShowNextCompetition goes from the full list to A with three rows, then to B with two, then back to all five. It does this by taking the first listed type whose value is greater than the current one, and any listed type at all when nothing is chosen. If none is greater, it returns to the full list.

That only works if the types come in a steady order. Taking them in order of first appearance would be simpler, but the cache is re-sorted on every pass, so the order could shift between two presses and a type could be skipped or repeated. GetListedCompetitions therefore inserts each type by ascending enum value and skips duplicates. I write that as a small loop in the manner of the existing list helpers. It depends on CompetitionType being an enum, which it very probably is given how Friendly is used.

A type with no rows needs a rule. An empty table would look like a player with no matches, which is misleading, so ShowOnlyCompetition returns false for a type no cached row has and leaves the current choice alone. Friendly falls under this automatically, since friendlies never enter the cache. A call made after Awake but before the first fill also gets false, because the cache is still empty. Asking for the type that is already chosen returns true without a redraw.

The same situation can arise later without anyone asking, when the rows are rebuilt after a contract change or a change of year and the chosen type is gone. updateTable checks for this before drawing: if no cached row has the chosen type any more, the choice lapses and the full list goes out. Because the check runs after updateDatas, it sees the merged cache and not the moment just after clearing. A choice that still has rows survives every scheduling pass.

A change of main player is different. The choice was made for the previous player's calendar, and carrying it over because the new player happens to have the same type would be surprising. HandleOnMainPlayerChanged therefore drops it along with the cache. I keep the handler's present behaviour of not redrawing; the next scheduling pass or qualifying contract update fills the table with the new player's full list. The filter calls do not break this, because with an empty cache and no choice none of them reaches a redraw.

Since the choice can lapse by itself, a label or button that shows it has to be told. I add an event, OnCompetitionFilterChange, plus two read-only properties for the state. It fires only when the choice really changes, and after the table has been given its rows, so a handler reads a settled state. The player change is the one exception, as no redraw happens there, and the comment on the event says so. OnDestroy releases the event's handlers together with the second list.

ClearAllDatas has to empty mShownMatches as well. Today the table is given the cached list object itself, so if it keeps that reference, clearing the cache also empties what it holds. Whether it keeps it still has to be checked, but clearing both lists makes the filtered and unfiltered cases behave alike either way. Refilling one reused list follows the same pattern as resending mCalendarMatches.

Existing use is untouched. CustomTablesSwapper calls MakeActive on this component, and that method stays as it is, so hiding and showing the table neither resets the choice nor triggers a redraw. The component disables itself after Start, but that does not matter here, because the new methods are ordinary calls and need no Update.

Tests should pin down the five-row example: two rows for B in unchanged relative order, the full cycle through ShowNextCompetition, and five rows after ShowAllCompetitions. They should also check that an absent type returns false without firing the event, that a pass which leaves the chosen type without rows sends the whole list and fires once, and that a main-player change clears the choice without a redraw. Finally, with no choice ever made, the table should receive the complete cached list just as it does now.

@@ -4,8 +4,9 @@
  * the end of scheduling, to main-player changes and to the main player's contract updates, fills
  * the table once and then disables itself. Each scheduling pass merges the fetched matches into
  * the cached list by match id, re-sorts the list by match priority and redraws the table. Some
- * contract changes and a change of year clear the cache first. MakeActive shows or hides the table
- * by moving it.
+ * contract changes and a change of year clear the cache first. While a competition type is chosen,
+ * only the rows of that type are sent to the table; the cached list itself always stays complete.
+ * MakeActive shows or hides the table by moving it.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,8 +20,21 @@
 	[SerializeField] private UIPanel panel;
 	#endregion
 	
+	#region events
+	/// <summary>
+	/// Raised after the chosen competition type has changed or has been dropped. The table is already
+	/// redrawn by then, except after a main player change, which does not redraw by itself.
+	/// </summary>
+	public event System.Action OnCompetitionFilterChange;
+	#endregion
+	
 	#region cached vars
 	private List<CalendarItemTableData> mCalendarMatches;
+	// Rows of the chosen competition type, refilled from mCalendarMatches at every filtered redraw.
+	private List<CalendarItemTableData> mShownMatches;
+	// mCompetitionFilter only has a meaning while mHasCompetitionFilter is true.
+	private bool mHasCompetitionFilter;
+	private CompetitionType mCompetitionFilter;
 	private ManagementDataManager manager;
 	
 	private Vector3 originalPos, hiddenPos;
@@ -29,6 +43,7 @@
 		
 	void Awake() {
 		mCalendarMatches = new List<CalendarItemTableData>();
+		mShownMatches = new List<CalendarItemTableData>();
 	}
 	
 	void Start() {
@@ -46,6 +61,9 @@
 	void OnDestroy() {
 		mCalendarMatches.Clear();
 		mCalendarMatches = null;
+		mShownMatches.Clear();
+		mShownMatches = null;
+		OnCompetitionFilterChange = null;
 		
 		Unsubscribe();
 		manager = null;
@@ -96,13 +114,19 @@
 	}
 	
 	/// <summary>
-	/// Moves the contract subscription to the new main player and empties the cache; nothing is
-	/// redrawn until the next scheduling pass or qualifying contract update.
+	/// Moves the contract subscription to the new main player and empties the cache. The chosen
+	/// competition type was meant for the previous player, so it is dropped too. Nothing is redrawn
+	/// until the next scheduling pass or qualifying contract update.
 	/// </summary>
 	private void HandleOnMainPlayerChanged() {
 		UnsubscribeContract();
 		SubscribeContract();
 		ClearAllDatas();
+		
+		if(mHasCompetitionFilter) {
+			mHasCompetitionFilter = false;
+			notifyCompetitionFilterChange();
+		}
 	}
 	private void HandleOnFinishedScheduling() {
 		updateTableDatas();
@@ -186,14 +210,27 @@
 	}
 	
 	/// <summary>
-	/// The competition name argument is not used; the full cached list is always sent.
-	/// </summary>
-	private void updateTable(string nCompetitionName) {
-		setCalendarTable(mCalendarMatches);
+	/// Sends the rows of the chosen competition type, or the full cached list when none is chosen.
+	/// </summary>
+	private void updateTable() {
+		// The last merge may have left no row of the chosen type. An empty table would look like a
+		// player without matches, so the choice is dropped and the full list is shown again.
+		bool dropped = mHasCompetitionFilter && !isCompetitionListed(mCompetitionFilter, mCalendarMatches);
+		if(dropped) mHasCompetitionFilter = false;
+		
+		if(mHasCompetitionFilter) {
+			fillWithCompetition(mCompetitionFilter, mCalendarMatches, mShownMatches);
+			setCalendarTable(mShownMatches);
+		}
+		else {
+			setCalendarTable(mCalendarMatches);
+		}
+		
+		if(dropped) notifyCompetitionFilterChange();
 	}
 	private void updateTableDatas() {
 		updateDatas();
-		updateTable(string.Empty);
+		updateTable();
 	}
 	
 	private void setCalendarTable(List<CalendarItemTableData> nDatas) {
@@ -206,6 +243,7 @@
 	}
 	
 	private void ClearAllDatas(){
+		mShownMatches.Clear();
 		mCalendarMatches.Clear();
 	}
 	
@@ -221,6 +259,81 @@
 		}
 		transform.localPosition = nState?originalPos:hiddenPos;
 		panel.enabled = nState;
+	}
+#endregion
+
+#region COMPETITION FILTER
+	/// <summary>
+	/// True while the table is limited to one competition type.
+	/// </summary>
+	public bool HasCompetitionFilter {
+		get { return mHasCompetitionFilter; }
+	}
+	
+	/// <summary>
+	/// The chosen competition type; only meaningful while HasCompetitionFilter is true.
+	/// </summary>
+	public CompetitionType CompetitionFilter {
+		get { return mCompetitionFilter; }
+	}
+	
+	/// <summary>
+	/// The competition types that have at least one cached row, each once and in ascending enum
+	/// order, so the order does not depend on how the matches are sorted.
+	/// </summary>
+	public List<CompetitionType> GetListedCompetitions() {
+		List<CompetitionType> types = new List<CompetitionType>();
+		for(int i=0; i<mCalendarMatches.Count; i++) {
+			insertCompetition(getCompetitionType(mCalendarMatches[i]), types);
+		}
+		return types;
+	}
+	
+	/// <summary>
+	/// Limits the table to the matches of one competition type. Returns false, and changes nothing,
+	/// when no cached row has that type.
+	/// </summary>
+	public bool ShowOnlyCompetition(CompetitionType nType) {
+		if(!isCompetitionListed(nType, mCalendarMatches)) return false;
+		if(mHasCompetitionFilter && mCompetitionFilter==nType) return true;
+		
+		mHasCompetitionFilter = true;
+		mCompetitionFilter = nType;
+		updateTable();
+		notifyCompetitionFilterChange();
+		return true;
+	}
+	
+	/// <summary>
+	/// Goes back to the full list; does nothing when no competition type is chosen.
+	/// </summary>
+	public void ShowAllCompetitions() {
+		if(!mHasCompetitionFilter) return;
+		
+		mHasCompetitionFilter = false;
+		updateTable();
+		notifyCompetitionFilterChange();
+	}
+	
+	/// <summary>
+	/// Steps from the full list through every listed competition type and back to the full list, so
+	/// that a single button can drive the filter.
+	/// </summary>
+	public void ShowNextCompetition() {
+		List<CompetitionType> types = GetListedCompetitions();
+		for(int i=0; i<types.Count; i++) {
+			// The types are in ascending order, so the first greater one is the next one.
+			if(!mHasCompetitionFilter || types[i]>mCompetitionFilter) {
+				ShowOnlyCompetition(types[i]);
+				return;
+			}
+		}
+		
+		ShowAllCompetitions();
+	}
+	
+	private void notifyCompetitionFilterChange() {
+		if(OnCompetitionFilterChange != null) OnCompetitionFilterChange();
 	}
 #endregion
 
@@ -249,5 +362,42 @@
 		}
 		return -1;
 	}
+	
+	private static CompetitionType getCompetitionType(CalendarItemTableData item) {
+		return item.mMatch.competition.Competition.Type;
+	}
+	
+	private static bool isCompetitionListed(CompetitionType type, List<CalendarItemTableData> list) {
+		for(int i=0; i<list.Count; i++) {
+			if(getCompetitionType(list[i])==type) return true;
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Replaces the content of target with the rows of source that have the given type, in the same
+	/// order as in source.
+	/// </summary>
+	private static void fillWithCompetition(CompetitionType type, List<CalendarItemTableData> source, List<CalendarItemTableData> target) {
+		target.Clear();
+		for(int i=0; i<source.Count; i++) {
+			if(getCompetitionType(source[i])==type) target.Add(source[i]);
+		}
+	}
+	
+	/// <summary>
+	/// Inserts the type at its place in the ascending list, unless it is already there.
+	/// </summary>
+	private static void insertCompetition(CompetitionType type, List<CompetitionType> types) {
+		for(int i=0; i<types.Count; i++) {
+			if(types[i]==type) return;
+			if(types[i]>type) {
+				types.Insert(i, type);
+				return;
+			}
+		}
+		
+		types.Add(type);
+	}
 #endregion
 }
